The three group buffs, WaterSheild, FlowerBuff and GoliathBless, always land on every living hero, however far that hero stands from the caster. Each skill carries a buff range, but these buffs ignore it, so a designer cannot make one that rewards keeping the party together. We want an opt-in setting per skill, off by default, that restricts a group buff to living heroes within its range of the caster when it is cast. When it ends, only heroes who received it may lose the bonus, even if they have moved since. Skills that do not opt in must behave as they do now.

WaterSheild, FlowerBuff and GoliathBless share one shape. Each moves its object half a unit above the caster, walks GameController.instance.heroList, and applies its modifiers to every entry whose isDead is false. Being alive is the only condition. Position plays no part, so a hero at the far end of the map gets the same bonus as one standing beside the caster.

That sits oddly with the data the component already holds. buffRange and addRange are declared side by side, and the comment above them says that the level-scaled partners go into the base fields which the skill coroutines then read. The group loops never consult buffRange. A designer who gives a group buff a range sees no difference in who receives it.

I don't want to make buffRange take effect unconditionally. XmlLoader feeds setInfo and setLvUpInfo, and the ranges it supplies for these skills were probably never balanced as a reach, since nothing in the loops uses them. Some may well be zero. Switching the check on for everyone would silently shrink buffs that reach the whole party today, so this has to be an explicit choice per skill.

Treating a positive buffRange as the signal has the same flaw: a skill with a leftover positive value would change behaviour without anyone asking. So I use a public bool, limitToRange, initialised to false, next to the range fields. It can be set on a prefab or by whoever creates the object, as long as that happens before Start. Adding a parameter to setInfo would force the XmlLoader call to change, so I leave that signature alone.

The harder half is removal. After the timer, each skill walks heroList again and subtracts its modifiers from every living hero. That matches the apply loop only because both use the same broad condition. Once the apply loop skips someone, an unchanged removal loop would take armor from a hero who never got it, and that loss would persist after the skill is gone.

Measuring distance again at removal isn't a fix either, because heroes move while the buff runs. One who was in range and walked off would keep the bonus, and one who walked in would lose stats it never gained. The decision has to be made once, at cast time, and remembered. I keep the chosen heroes in a private list, rangedTargets, on the skill object, and both loops ask the same question of it.

Concretely, pickGroupTargets runs just before each apply loop. With limitToRange off it leaves rangedTargets null and returns. With it on, it fills a fresh list with living heroes whose distance from the caster is at most buffRange. isGroupTarget then answers true when the list is null, and otherwise answers by membership. Null means unrestricted and an empty list means nobody, which keeps those two cases apart. It also means that flipping the flag halfway through a buff cannot unbalance removal.

Take WaterSheild with armor 10, atk 20 and buffRange 2, the caster at (0, 0), hero A at (1.5, 0) and hero B at (4, 0), all alive. Today all three gain 10 armor and 20 on atkPercent, and if all are alive at the end, all three give it back. With the option on, the caster at distance 0 and A at 1.5 qualify, while B at 4 does not and gets neither the modifiers nor the floating text. Suppose B then walks to (1, 0) before the buff runs out. Subtracting from every living hero would leave B 10 armor and 20 percent worse off; with the remembered list, B is untouched and only the caster and A are reverted.

GoliathBless computes armor from each hero's own oriArmor, so its amounts vary. With armor 20 and a hero whose oriArmor is 50, it adds 10 and later subtracts 10. With the option off that is unchanged. With it on, a hero out of reach gets neither the addition nor the subtraction. The formula stays as it is, because only the set of recipients is in question.

FlowerBuff has one more reason to be careful. Its removal lowers hpPercent and then clamps current hp to the recalculated total. Running that on a hero who never received the buff would lower its hpPercent below where it started and could also cut its current hp. Guarding the whole block with the membership check avoids both effects, not just the armor subtraction.

The loops also start a coroutine on each recipient, such as StopWaterShield with this object as its argument, and stop it by name at removal. HeroControl reads armor off a BuffSkill, and I expect that to be these coroutines undoing the buff for a hero that dies early, though this still has to be checked. Because the start and stop calls sit inside the same guarded block, a skipped hero gets neither. That matters, since stopping by name would also end one started on that hero by another caster's shield.

For the distance I use mHero.transform.position rather than the skill object's own position, which has just been raised by 0.5 and would skew the reach vertically. I compare as Vector2, because the game uses 2D physics and a z offset should not push a hero out of reach. The comparison includes the boundary, so a hero exactly 2 units away with buffRange 2 is covered. With buffRange 0 the caster still qualifies at distance 0, provided it is alive and in heroList, which makes the skill a self-buff and seems the least surprising reading of zero.

The living check stays in both loops, so a target that is dead when the buff ends is skipped exactly as it is now. Picking and applying run back to back without a yield between them, so nobody can move or die in the gap. The comments in WaterSheild that say it buffs every living hero need rewording, and the summary at the top should mention the narrowing. Other skills never look at the setting, and its own comment should say so.

A test should place three living heroes at 0, 2 and 2.1 units from the caster with buffRange 2 and the option on, and check that the first two gain the modifiers and the third does not. It should then swap the positions of the outer two before expiry and check that all three finish with their starting armor and percentages. Each group skill deserves that round trip. A second case with the option off and the same layout should confirm that all three are buffed and reverted, which protects every skill already configured.

@@ -5,7 +5,8 @@
  * from skillName. That is either an area effect that jitters in place and starts a coroutine of
  * its own name on each monster inside its trigger, the SiegeMode toggle, or the coroutine named
  * exactly like the skill. Most named coroutines add modifiers to one hero or all heroes, wait on
- * startDuration, then subtract the same amounts. startDuration is the shared timer that schedules
+ * startDuration, then subtract the same amounts. limitToRange narrows the all-hero buffs to the
+ * heroes near the caster. startDuration is the shared timer that schedules
  * the object's destruction when time runs out or the stage is cleared.
  */
 using System.Collections;
@@ -36,6 +37,18 @@
     /// </summary>
     public float buffRange;
     public float addRange;
+    /// <summary>
+    /// Off by default, so WaterSheild, FlowerBuff and GoliathBless reach every living hero. When
+    /// on, they reach only living heroes within buffRange world units of the caster, measured once
+    /// at the moment the buff is applied. Set it on the prefab or before Start; other skills
+    /// ignore it.
+    /// </summary>
+    public bool limitToRange = false;
+    /// <summary>
+    /// Heroes chosen for a range-limited group buff, kept so that removal touches the same heroes.
+    /// Null means the buff is not limited; an empty list means that no hero was in range.
+    /// </summary>
+    List<HeroControl> rangedTargets = null;
     public float atkSpeed;
     public float addAtkSpeed;
     public float atkRange;
@@ -486,17 +499,59 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the heroes of a group buff. Call it right before the apply loop, with no yield in
+    /// between. The choice is not repeated later, because heroes move while the buff runs and
+    /// removal must match what was applied.
+    /// </summary>
+    void pickGroupTargets()
+    {
+        rangedTargets = null;
+        if (!limitToRange)
+        {
+            return;
+        }
+
+        rangedTargets = new List<HeroControl>();
+
+        // Measured from the hero, not from this object, which is moved 0.5 above the hero. Vector2
+        // drops z, so only the distance on the 2D plane counts.
+        Vector2 center = mHero.transform.position;
+
+        for (int i = 0; i < GameController.instance.heroList.Count; i++)
+        {
+            HeroControl cur = GameController.instance.heroList[i];
+            Vector2 pos = cur.transform.position;
+
+            // The edge is included, so with buffRange 0 the caster itself is still covered.
+            if (cur.isDead == false && Vector2.Distance(center, pos) <= buffRange)
+            {
+                rangedTargets.Add(cur);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used by both the apply and the removal loop of a group buff. Every hero passes when the
+    /// buff is not limited to a range; the loops still check isDead themselves.
+    /// </summary>
+    bool isGroupTarget(HeroControl cur)
+    {
+        return rangedTargets == null || rangedTargets.Contains(cur);
+    }
+
     IEnumerator WaterSheild()
     {
-        // Buffs every living hero in heroList, not only the caster; the object itself is moved
-        // above the caster.
+        // Buffs every living hero in heroList, not only the caster, unless limitToRange narrows it
+        // to those near the caster; the object itself is moved above the caster.
         transform.position = mHero.transform.position + new Vector3(0f, 0.5f, 0);
+        pickGroupTargets();
 
         for (int i = 0; i < GameController.instance.heroList.Count; i++)
         {
             HeroControl cur = GameController.instance.heroList[i];
 
-            if (cur.isDead == false)
+            if (cur.isDead == false && isGroupTarget(cur))
             {
                 // The floating text is skipped when islow is set. Otherwise each living hero gets
                 // its own instance, loaded and parented to the canvas.
@@ -521,11 +576,12 @@
         yield return StartCoroutine("startDuration", 1f);
 
         // Alive is checked again here, so armor and attack are taken back only from heroes alive
-        // at removal.
+        // at removal. The range is not measured again: a limited buff is taken back from the
+        // heroes picked at the start, wherever they stand now.
         for (int i = 0; i < GameController.instance.heroList.Count; i++)
         {
             HeroControl cur = GameController.instance.heroList[i];
-            if (cur.isDead == false)
+            if (cur.isDead == false && isGroupTarget(cur))
             {
                 cur.addArmor(-armor);
                 cur.atkPercent = cur.atkPercent - atk;
@@ -537,12 +593,13 @@
     IEnumerator FlowerBuff()
     {
         transform.position = mHero.transform.position + new Vector3(0f, 0.5f, 0);
+        pickGroupTargets();
 
         for (int i = 0; i < GameController.instance.heroList.Count; i++)
         {
             HeroControl cur = GameController.instance.heroList[i];
 
-            if (cur.isDead == false)
+            if (cur.isDead == false && isGroupTarget(cur))
             {
                 if(!GameController.instance.islow)
                 {
@@ -570,7 +627,8 @@
         for (int i = 0; i < GameController.instance.heroList.Count; i++)
         {
             HeroControl cur = GameController.instance.heroList[i];
-            if (cur.isDead == false)
+            // A hero that was out of range must skip the hp clamp below as well.
+            if (cur.isDead == false && isGroupTarget(cur))
             {
                 cur.addArmor(-armor);
                 cur.hpPercent = cur.hpPercent - atk;
@@ -726,12 +784,13 @@
     IEnumerator GoliathBless()
     {
         transform.position = mHero.transform.position + new Vector3(0f, 0.5f, 0);
+        pickGroupTargets();
 
         for (int i = 0; i < GameController.instance.heroList.Count; i++)
         {
             HeroControl cur = GameController.instance.heroList[i];
 
-            if (cur.isDead == false)
+            if (cur.isDead == false && isGroupTarget(cur))
             {
                 if (!GameController.instance.islow)
                 {
@@ -758,7 +817,7 @@
         for (int i = 0; i < GameController.instance.heroList.Count; i++)
         {
             HeroControl cur = GameController.instance.heroList[i];
-            if (cur.isDead == false)
+            if (cur.isDead == false && isGroupTarget(cur))
             {
                 cur.addArmor(-(cur.oriArmor * (armor * 0.01f)));
                 cur.atkPercent = cur.atkPercent - atk;
